A transporter platform that brings a player back to its start leaves again on the very next tick, because the rider still standing on it is treated as someone who has just got on. The rider gets no pause at the start and is carried away at once. After a return trip the platform should rest at the start until a player actually lands there, and a rider who came back with it should have to step off and land again. A second player joining that rider should still set it off, and so should a player already aboard after a reset.

The trip out is triggered in the tick of StateWaiting, and the only question asked there is whether IsPlayerOnBoard is true. That method walks BodyComponent.LinkedChildren and answers yes as soon as one child's Owner is a Player. It tells me who is standing on the platform now, but nothing about when they got on. For a first trip the two amount to the same thing. After a return trip they do not.

The return ends when IsDestinationReached is true: the platform is stopped at _origin and the machine changes to Waiting. Nothing on that path looks at who is aboard. If a player landed during the way back and was carried to the start, they are presumably still linked when Waiting ticks for the first time. IsPlayerOnBoard is then true and the machine goes straight to Moving. The stop at the start lasts no longer than a state change, and a rider who wanted to get off there has practically no chance to do so.

With numbers: one player is aboard when the platform reaches _origin. Under the present lines the first waiting tick finds one Player child, the condition holds and the outward trip begins. What I want is for that tick to find the same single rider it arrived with and do nothing. When the player steps off, the platform is empty, and the next time a player lands it leaves as it does today.

The missing piece is a memory of how many players were aboard, so that a landing can be recognised as a rise in that number. I therefore count the Player children instead of stopping at the first, and keep the count in _playersAtStart. The waiting tick compares the current count with the stored one, stores the new value and starts the trip only if the count went up. In the example, arrival stores 1, the first tick compares 1 with 1 and stays put, stepping off stores 0, and the next landing gives 1 against 0 and sends the platform out.

A plain flag meaning "wait until empty" would be a little shorter, but it behaves badly with two players. If one rides back and stays aboard while another jumps on, the platform would ignore the second until both had left. With the count, the arrival stores 1, the second player makes it 2, and the trip starts. A fixed pause at the start would not help either: it would only delay the unwanted departure, and it would also slow down the ordinary case where a fresh player lands on an empty platform.

I take the count at arrival, in StateMovingBack, just before Stop snaps the platform to _origin. Taking it on entry to Waiting looks tidier, but Reset also puts the machine into Waiting, and there I want a different starting value. A player standing on the platform when it is reset makes it leave on the first waiting tick today, and I have no reason to change that. So Reset sets _playersAtStart to 0, and a single player aboard compares as 1 against 0. It also prevents a count from an earlier return from surviving into the new run.

IsPlayerOnBoard stays, with the same answer as before, now expressed as a count above zero. Other states can keep asking the plain question of whether anybody is aboard, which is the right one when the platform must not leave under a passenger. Only the waiting state needs the stricter test. A platform configured to turn round when someone lands during the return should not normally reach the start with a rider, so I expect no difference there, though that is worth checking in play.

Two edges remain. If one player steps off and another lands within the same tick, the number does not change and the landing is missed; the newcomer has to hop once. Remembering the individual players would close that gap, but it is narrow and I do not think it justifies a collection. The other is the link itself: if the snap in Stop were to drop a rider for a tick and link them again, that would look like a landing. The last correction is probably small enough for the link to hold, but this has to be tried with a high return speed.

The serializer code creates the platform through its parameterless constructor and casts the object back to the same type. The new field is private and starts at 0, so that code compiles as it is, and no stored property is introduced. The comment at the top of the file says that Waiting polls for a Player, which would become too loose, so it has to describe the new rule and what Reset does to the count.

A test should pin down four cases: an empty platform leaves on the first tick a player is linked; a rider brought back stays at the start for as long as they stand there, then triggers a trip after stepping off and landing again; a second player joining a returned rider starts the trip; and a player aboard across a Reset still starts it on the first waiting tick. The second case is the one that fails today.

@@ -1,10 +1,12 @@
 /*
  * Runs a player-triggered shuttle on the base platform's trip helpers through a four-state
- * machine. Waiting polls the body's linked children for a Player. Moving starts the outward trip
- * with SetDirection, brakes when ShouldDecelerate says so and snaps to the far end. Arrived counts
- * MoveBackDelay down only while nobody is aboard. MovingBack returns at the back speed and
- * acceleration, snaps to _origin and waits again. Reset always drops the machine into Waiting,
- * after the base reset has stopped the body.
+ * machine. Waiting polls the body's linked children and leaves when the number of Players among
+ * them rises, so a rider brought back to the start has to step off and land again. Moving starts
+ * the outward trip with SetDirection, brakes when ShouldDecelerate says so and snaps to the far
+ * end. Arrived counts MoveBackDelay down only while nobody is aboard. MovingBack returns at the
+ * back speed and acceleration, notes who is still aboard, snaps to _origin and waits again. Reset
+ * always drops the machine into Waiting with that note cleared, after the base reset has stopped
+ * the body.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,12 @@
         /// </summary>
         private float _timer;
 
+        /// <summary>
+        /// Players aboard at the last check in Waiting. It is loaded when the platform gets back to
+        /// its start and cleared by Reset. Only a count above it is a landing.
+        /// </summary>
+        private int _playersAtStart;
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance"), Description("Time at the end, once empty, before going back")]
         public float MoveBackDelay { get; set; } = 1f;
@@ -91,21 +99,39 @@
         public override void Reset()
         {
             base.Reset();
+            // Nobody has ridden back yet, so a player already aboard still starts the trip.
+            _playersAtStart = 0;
             _fsm.SetState((byte)States.Waiting);
         }
 
-        private bool IsPlayerOnBoard()
+        private int CountPlayersOnBoard()
         {
             // Children are linked because the base Reset sets LinkWithCollidedObjects. Any other
             // kind of object riding along is ignored.
+            int count = 0;
             foreach (RigidBody child in BodyComponent.LinkedChildren)
             {
                 if (child.Owner is Player)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
+        }
+
+        private bool IsPlayerOnBoard()
+        {
+            return CountPlayersOnBoard() > 0;
+        }
+
+        private bool HasPlayerLandedAtStart()
+        {
+            // The count is stored every time, so a rider who steps off is forgotten and counts as
+            // a landing when coming back.
+            int playersOnBoard = CountPlayersOnBoard();
+            bool hasLanded = playersOnBoard > _playersAtStart;
+            _playersAtStart = playersOnBoard;
+            return hasLanded;
         }
 
         private void PlayIdleAnimation()
@@ -145,8 +171,9 @@
                     PlayIdleAnimation();
                     break;
                 case FSM.StateStep.Tick:
-                    // Checked every tick, so the trip starts on the first tick a player is linked.
-                    if (IsPlayerOnBoard())
+                    // Checked every tick, so the trip starts on the first tick a new player is
+                    // linked. A rider who came back with the platform does not start it.
+                    if (HasPlayerLandedAtStart())
                     {
                         _fsm.ChangeState((byte)States.Moving);
                     }
@@ -235,6 +262,8 @@
                     }
                     if (IsDestinationReached())
                     {
+                        // Whoever rode back is already aboard and must not count as a landing.
+                        _playersAtStart = CountPlayersOnBoard();
                         // Snaps to the start point, ready for the next rider.
                         Stop(_origin);
                         _fsm.ChangeState((byte)States.Waiting);
